Scene names from settings go to OBS unquoted, so a scene such as "With Name" arrives as two separate words. When no scene is configured, a bare "--scene" is still passed. OBS should get multi-word scene names intact and no scene switch when none is set.

Launch picks _withNameScene or _withoutNameScene based on ShowNameOnStream. It then builds the command line by plain concatenation: _args + " --scene " + scene. That string goes straight into StartInfo.Arguments. Two realistic configurations break this. First, scene names in OBS often contain spaces, and the process argument string is split on whitespace. So args "-x" with scene "With Name" become "-x --scene With Name", and OBS receives "With" as the scene plus a stray "Name" argument. Second, if the chosen scene setting is empty or null, the result is "-x --scene " with nothing after the switch. The switch then has no value, since nothing follows it.

I want the argument building in one small private method that Launch calls. Escaping inline in Launch would crowd the try block's setup, and a helper can be tested in isolation. I could quote every scene name unconditionally. I prefer to quote only names that contain a space or tab, because then every scene name that works today produces exactly the same string as before. "-x" with "Main" still gives "-x --scene Main". Blank or whitespace-only names skip the switch entirely and return just the stored arguments, or an empty string when _args is null. OBS then probably opens whatever scene it last used, which beats failing on a dangling switch. I also update the example comment in Launch so it describes the new cases.

Under the new rules, "-x" with "With Name" gives "-x --scene \"With Name\"", and "-x" with an empty scene gives "-x". I am not escaping embedded double quotes. Scene names containing quotes seem unlikely, and handling them would go beyond the need here. The return texts of Launch, the working directory and the file name are unchanged. A test should pin down the three cases: a plain name unchanged, a spaced name quoted, and a blank or null name leaving no "--scene".

@@ -49,9 +49,10 @@
 
             Process proc = new Process();
             // ShowNameOnStream true selects the with-name scene. For example, args "-x" and scene
-            // "Main" give "-x --scene Main".
+            // "Main" give "-x --scene Main", scene "With Name" gives "-x --scene \"With Name\"",
+            // and a blank scene leaves only "-x".
             string scene = _settingsService.Settings.Item().ShowNameOnStream ? _withNameScene : _withoutNameScene;
-            string args = _args + " --scene " + scene;
+            string args = BuildArguments(scene);
             try
             {
                 // The working directory is the OBS folder, and the executable path is that folder
@@ -102,5 +103,22 @@
                 _processesService.KillProcessById(proc.Id);
             }
         }
+
+        /// <summary>
+        /// Appends the --scene switch to the stored arguments. A scene name containing whitespace is
+        /// wrapped in quotes so it reaches OBS as one argument; a blank name leaves the switch out.
+        /// </summary>
+        private string BuildArguments(string? scene)
+        {
+            if (string.IsNullOrWhiteSpace(scene))
+            {
+                return _args ?? string.Empty;
+            }
+            if (scene.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+            {
+                scene = "\"" + scene + "\"";
+            }
+            return _args + " --scene " + scene;
+        }
     }
 }
